A projectile damages and controls everything it touches until its short lifetime runs out, so every shot passes through a whole line of enemies and there is no way to tune one that stops at its first victim or its second. Please make it possible to set, per projectile, how many hits a shot may deal before it disappears. Players and mobs should both count, and a used-up shot must not affect anything else. Projectiles that don't set a limit must behave exactly as today. It is fine if other clients still see the shot fly out its normal lifetime.

The shot ends on a timer. OnEnable schedules removeObj after 0.55 seconds, and the comment there works out that this is about 5.5 units of travel at the default speed of 10. A barrier from another team can remove it sooner. Landing a hit does nothing to its flight: the player branch finishes by sending its ccType.type_6 message, the mob branch does the same with a shorter payload, and neither records that anything happened. The class's own comment on HasHit admits as much, since the flag is reset but never read, and nothing stops one shot from hitting several colliders.

That is a reasonable design for a piercing skill, but it is the only design on offer. The public speed field lets somebody tune how far the shot reaches, while how many enemies it may go through is fixed at "all of them". What is missing is one more tunable value beside speed, plus enough bookkeeping to honour it.

HasHit looks like the obvious hook, and I considered setting it on the first hit and returning early when it is true. I decide against that for two reasons. A boolean can only express "one hit" or "no limit", so a shot that goes through two enemies and stops would need something else anyway. It is also a public field, and giving it a new meaning could surprise other code that reads or writes it. I leave it as it is and correct only its comment, which would otherwise keep claiming that nothing here limits a shot.

So I add a public int, maxHits, with 0 meaning no limit, and a private hitCount. The default matters because of how these objects come into being: the example scene builds the pooled bullet from the Projectile type together with a SphereCollider, so it gets whatever the field initialiser says. With 0 there, isSpent is always false, the new check at the top of OnTriggerEnter never returns, and countHit only increments a number. A negative value falls on the same side, because the test is maxHits > 0.

Take three mobs standing at roughly 1, 2 and 3 units along the path, ignoring collider size. Today all three lie inside the 5.5 units, so all three are hit and the shot flies on to the end of its timer. With maxHits at 0 the result is the same. With maxHits at 1 the first contact raises hitCount to 1, isSpent becomes true, and the shot is removed after about a tenth of a second, leaving the second and third mobs alone. With maxHits at 2 the first two are hit and the third is spared.

The count goes after the crowd-control message in both branches, not before the damage. The mob payload is built from transform.eulerAngles.y, and so is the player one, so the shot has to be intact until that message has gone out. Counting last also means that only contacts which really became hits use up the allowance. A contact that gets filtered out earlier in the method never reaches countHit.

Removing the shot is not enough on its own. Unity can deliver several trigger contacts from one physics step, and a contact that is already queued may still arrive after the object has gone back to the pool. That is why OnTriggerEnter starts with the isSpent check, and why hitCount is cleared in OnEnable and not at removal: the spent state has to survive until the shot is handed out again. The check stands before the barrier test too, so a spent shot cannot be removed a second time by a barrier.

The reverse order needs care as well. A barrier may take the shot out first, and an enemy contact from the same step may then use up the limit. Calling removeObj again there would return the same object to the pool twice. countHit therefore asks IsInvoking("removeObj") first, because the lifetime timer is pending only while the shot is in flight. This rests on removeObj cancelling that timer, which I have to confirm before relying on it.

Two limits of this approach deserve to be written down next to the field. The count is of hits, not of distinct targets, so an enemy that leaves the trigger and enters it again uses up two. Hits are also counted only on the client that controls the caster, so elsewhere the shot keeps flying until its timer ends. Making it vanish everywhere would need a new network message, and I don't want to touch the protocol for a tuning option. SkillController4 assigns Owner on the component after fetching it, and maxHits can be set at the same moment, since it is only read on contact.

A test should pin down the default first: with maxHits at 0, three targets in line all receive their hit. Next come limits of 1 and 2 against the same line, with a mix of players and mobs so that both branches are seen to count. Reuse is the other case worth covering: a shot that was spent and then enabled again must be able to hit once more. Last, a barrier and an enemy touched in the same step with a limit of 1 should leave exactly one return to the pool.

@@ -4,8 +4,8 @@
  * players or for Object-tagged mobs. The damage and control numbers come from the local player's
  * character table row, in column index 2 of sv0 through sv3; each entry is a comma list indexed by
  * skill level. The message also carries the shot's yaw and which side of its path the target was
- * on. The shot removes itself after 0.55 seconds through removeObj, which returns it to pool slot
- * 2 of Owner.
+ * on. The shot removes itself after 0.55 seconds, or earlier once it has dealt maxHits hits when
+ * that limit is set. Both go through removeObj, which returns it to pool slot 2 of Owner.
  */
 using UnityEngine;
 
@@ -18,14 +18,31 @@
     public SkillController4 Owner;
 
     /// <summary>
-    /// Only reset to false in this class and never read here, so nothing in this class stops one
-    /// shot from hitting several colliders while it flies.
+    /// Only reset to false in this class and never read here. It does not limit how many colliders
+    /// one shot can hit while it flies; maxHits does that.
     /// </summary>
     public bool HasHit = false;
     public float speed = 10.0f;
 
+    /// <summary>
+    /// Number of hits on players and mobs together after which the shot is removed. Zero or less
+    /// means no limit, so the shot passes through everything until its lifetime ends. A target that
+    /// enters the trigger twice counts twice. Hits are counted only on the client that controls the
+    /// caster; on other clients the shot still flies for its full lifetime.
+    /// </summary>
+    public int maxHits = 0;
+
+    // Hits dealt since the shot was last enabled.
+    int hitCount = 0;
+
     void OnTriggerEnter(Collider coll)
     {
+        // Contacts from the same physics step can still arrive after the last allowed hit has
+        // removed the shot, so they are ignored here.
+        if (isSpent())
+        {
+            return;
+        }
         if (coll.CompareTag("remover"))
         {
             // A barrier removes the shot only when the barrier's source is on a different team
@@ -148,6 +165,10 @@
                                 // example, yaw 90, side R, time 1000, cc1 1.5 and cc2 3 give text
                                 // such as 90/R/1001.5/-3 before e is applied.
                                 coll.GetComponent<PlayerController>().SendccFunc(coll.GetComponent<PlayerController>().view.viewID, ccType.type_6, DataConverter.GetInst().e(transform.eulerAngles.y + "/" + cod + "/" + (PhotonNetwork.time + cc1) + "/" + (-cc2)));
+
+                                // Counted last, because the messages above still need the shot's
+                                // transform.
+                                countHit();
                             }
                         }
                     }
@@ -217,14 +238,40 @@
                         cod = "L";
                     }
                     coll.GetComponent<MobController>().SendccFunc(coll.GetComponent<MobController>().view.viewID, ccType.type_6, DataConverter.GetInst().e(transform.eulerAngles.y + "/" + cod));
+
+                    // Mobs use up the same allowance as players.
+                    countHit();
                 }
             }
         }
     }
+
+    // True once a limited shot has dealt all the hits it is allowed.
+    bool isSpent()
+    {
+        return maxHits > 0 && hitCount >= maxHits;
+    }
+
+    // Called once for each contact that was turned into a hit. Removes the shot when that hit was
+    // the last one allowed.
+    void countHit()
+    {
+        hitCount++;
+        // The lifetime timer is pending only while the shot is in flight. Without this check a shot
+        // that a barrier removed in the same physics step would be returned to the pool twice.
+        if (isSpent() && IsInvoking("removeObj"))
+        {
+            removeObj();
+        }
+    }
+
     void OnEnable()
     {
-        // Fixed lifetime: at the default speed of 10 the shot covers about 5.5 units before
-        // removal.
+        // Reset here and not in removeObj, so a spent shot stays spent until it is handed out
+        // again.
+        hitCount = 0;
+        // Longest lifetime: at the default speed of 10 the shot covers about 5.5 units before
+        // removal, unless a barrier or maxHits ends it earlier.
         Invoke("removeObj", 0.55f);
     }
 
